Setting the binding order list from a script slows down sharply on reports with many bands, because every supplied name is searched for among all the band names. Make it scale to long lists, with the same names kept in the same order.

For each comma-separated name, the present code trims it and then walks the band list from the start, comparing with JavaStringMethods.equals until something matches. The work is therefore the number of given names times the number of bands. Each step also calls GetCount and GetAt again, and a name that matches nothing always pays for the full walk. OZCPDFDocCmd and OZCRegionCmd derive from this class, so they probably share the cost.

The band names do not change while the loop runs, so I gather them once into a hash set and ask it about each trimmed name. Sorting the bands for a binary search would also help, but it needs a copy and a matching comparer for no gain. Walking the bands and looking up the given names would be wrong, because the result must follow the caller's order. I bring the set type in through an alias, like the neighbouring using lines, which avoids importing a whole namespace whose names might clash with one already in use.

With bands Main and Sub and the input "Sub, X, Main", the present loop makes two comparisons for Sub, two for X and one for Main, and keeps Sub then Main. The new code makes two insertions and three lookups and keeps the same two names in the same order. With 200 distinct bands all given in reverse, the present loop makes 20100 comparisons, against 200 insertions and 200 lookups.

The set's default string comparison is ordinal, so "sub" still fails to match Sub. Only the band side is deduplicated, so a name given twice is still added twice. A null band list leaves the set empty and nothing is kept, as now. A null entry inside the band list is probably never present, but that is worth checking, since the set accepts one silently. Tests should pin down caller order, repeated names, unknown names, case differences and surrounding spaces.

@@ -19,6 +19,7 @@
 	using OZPoint = global::oz.@internal.OZRect;
 	using OZRenderBorder = global::OZBorderThick;
 	using OZStipple = global::OZStrokeDash;
+	using OZNameSet = global::System.Collections.Generic.HashSet<string>;
 	using oz.viewer.report;
 	
 	
@@ -992,15 +993,19 @@
 				// Unknown names are dropped, bands not mentioned are left out, and a name given
 				// twice is added twice. For example, bands Main and Sub with input "Sub, X, Main"
 				// give Sub then Main.
+				// The band names are gathered into a set first, so each given name costs one
+				// lookup instead of a walk over all bands.
+				OZNameSet known = new OZNameSet();
+				if (!object.Equals(bands, null)) {
+					int bandCount = bands.GetCount();
+					for (int j = 0; j < bandCount; j++) {
+						known.Add(bands.GetAt(j));
+					}
+				}
 				for (int i = 0; i < names.Length; i++) {
 					string name = zyuZ.Trim(names[i]);
-					if (!object.Equals(bands, null)) {
-						for (int j = 0; j < bands.GetCount(); j++) {
-							if (JavaStringMethods.equals(bands.GetAt(j), name)) {
-								ordered.Add(name);
-								break;
-							}
-						}
+					if (known.Contains(name)) {
+						ordered.Add(name);
 					}
 				}
 				// The kept names are joined with this separator literal, not a comma, before being
